The inventory transfer window copes badly when something is slightly off. A decimal cell whose text isn't a plain number, or a grid row of an unexpected type, throws while the grid is preparing display text. A focus request for an unknown field silently clears the focused column. A cancelled close leaves the window open but deaf to some of the view model's requests.

Such cells should keep the grid's own text, and an unknown field should leave the column alone and be named in a trace warning. Handlers should be released, all of them, only when the window really closes. Valid numbers must look as they do now.

The display text handler is the most exposed part of this window. For the Amount, UnitCost and Qty fields it takes the text the grid has already prepared and passes it to decimal.Parse. That only works while the text is a bare number in the current culture. Once a column carries a format with a unit or a currency sign, or the text is empty, the parse throws. It does so inside a callback the grid makes while working out what to show, so the user probably gets an unhandled error, perhaps more than once, where one oddly formatted cell would have been harmless.

Take a Qty cell whose prepared text is "12.5 kg" on a row with a part number. Under the present lines decimal.Parse raises a FormatException and no text is produced. Under the new lines the parse attempt fails quietly and the cell shows "12.5 kg", exactly as the grid made it. An Amount cell with the text "1234.56789" still becomes "1,234.5679" in a culture that uses the comma for groups and the point for decimals, because the format string and the parsing rules do not change.

I considered formatting the cell's underlying value instead of its text, which would avoid parsing altogether. But the text can already be rounded by the column's own format, so going to the value could show more decimals than users see today. That would be a display change dressed up as error handling. The overload of decimal.TryParse that takes just the string and the result uses the same number style and culture as the current call, so every text that parses today parses to the same number.

Both numeric branches need the same fallback, so I want it in one small private method that takes the text and the format and returns either the formatted number or the text untouched. I deliberately do not trace anything there. The grid can ask for display text again whenever it redraws, and a warning per cell per redraw would bury anything useful. A message box from that callback would be worse still. Seeing the unformatted text in the cell is signal enough.

The same handler casts each non-null row to InvTransferDocDTEntity. If the grid ever hands over some other object, such as a placeholder, the cast fails before the part number is even read. The condition already rules out a missing row, so testing for the entity type in its place covers both cases, since a type test on null is false. The cast after it can then stay as it is, and rows without a part number still show blank decimal cells.

Focus requests have the opposite problem: they fail without any sign. The column lookup matches FieldName exactly, and when nothing matches, the null result is assigned as the focused column. Suppose the view model asks for row 3 and the field "qty" while the column is called "Qty". Today row 3 is requested and the focused column becomes null, so the user loses their place and nobody learns that the name was wrong. With the new lines row 3 is still requested, the column that had focus keeps it, and a trace warning gives both the field name and the row.

Throwing on an unknown field would be louder, but a wrong field name is a programming slip, and interrupting someone halfway through a transfer over a focus move is out of proportion. Skipping the row move as well would drop the half of the request that is still meaningful. A trace warning reaches whoever is listening during development or support and costs the user nothing. It needs only the System.Diagnostics namespace, and a request happens once per action, so it will not flood the output.

Closing has an ordering fault. OnClosing first detaches the focus and picker handlers and only then calls the base method, which is where Closing subscribers get to cancel. If one of them does, the window stays open, yet its view model can no longer move focus or open the document picker through it. Calling the base method first and returning when e.Cancel is true keeps the window fully working after a refused close.

There is a related gap in the same place: the header names three kinds of request, but only two handlers are released, and the one for jumping to the last row stays attached. A view model that outlives the window would go on calling into a closed grid. Once the close is known to go ahead, all three can be released together. One consequence is that the handlers are still live while the base method runs, so a focus request raised by a Closing subscriber is now answered. The window is still open at that point, so I think that is right.

The header comment has to follow, because it says that closing detaches only some of the handlers. It should say that a completed close releases them, that a cancelled one does not, and that text which is not a number is left alone. The comment about the row cast also needs rewording, as other row types become an accepted case instead of a broken assumption.

Tests should pin down the number cases first: "5" in Amount gives "5.00", "2.0" in Qty gives "2", and both empty text and "12.5 kg" come back unchanged, all under a fixed culture. For the window itself, it is worth checking that an unknown field leaves the focused column as it was, that a cancelled close leaves all three requests working, and that a completed close leaves none attached.

@@ -2,10 +2,12 @@
  * Code-behind for the inventory transfer window. It takes an existing InvTransferViewModel, binds
  * it as the data context and carries out the requests the view model raises as events: moving
  * focus to a grid cell, jumping to the last row, and opening the document picker as a modal
- * dialog. On closing it detaches some of those handlers. It also reformats decimal cells in the
- * transfer grid for display.
+ * dialog. Once a close goes through it detaches those handlers; a cancelled close leaves them in
+ * place. It also reformats decimal cells in the transfer grid for display, leaving any text that
+ * is not a number as the grid made it.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.ComponentModel;
@@ -53,12 +55,26 @@
                 return false;
         }
 
+        /// <summary>
+        /// Moves focus to the given row and to the column with the given field name. If there is no
+        /// such column, only the row is moved and a trace warning names the field.
+        /// </summary>
         private void InvTransferViewModel_EventFocussedGridCell(int row, string fieldName)
         {
             InvTransferData.FocusedRowHandle = row;
-            // FieldName is matched exactly; if no column matches, FirstOrDefault yields null and
-            // that null becomes the focused column.
-            InvTransferData.FocusedColumn = InvTransferGrid.Columns.Where(c => c.FieldName == fieldName).FirstOrDefault();
+
+            // FieldName is matched exactly, including case.
+            var column = InvTransferGrid.Columns.Where(c => c.FieldName == fieldName).FirstOrDefault();
+
+            if (column == null)
+            {
+                Trace.TraceWarning(
+                    "Inventory transfer: cannot focus field '{0}' on row {1} because the grid has no such column.",
+                    fieldName, row);
+                return;
+            }
+
+            InvTransferData.FocusedColumn = column;
         }
 
         /// <summary>
@@ -72,17 +88,23 @@
 
         protected override void OnClosing(CancelEventArgs e)
         {
+            // The base call lets Closing subscribers cancel, so it has to come first.
+            base.OnClosing(e);
+
+            // After a cancelled close the window stays open and must go on answering the view model.
+            if (e.Cancel)
+                return;
+
             _invTransferViewModel.EventFocussedGridCell -= InvTransferViewModel_EventFocussedGridCell;
             _invTransferViewModel.EventOpenInvDocPickerForm -= InvTransferViewModel_EventOpenInvDocPickerForm;
-
-            base.OnClosing(e);
+            _invTransferViewModel.EventGridLastrowFocus -= InvTransferViewModel_EventGridLastrowFocus;
         }
 
         private void InvTransferGrid_CustomColumnDisplayText(object sender, CustomColumnDisplayTextEventArgs e)
         {
-            // Only Decimal-typed columns on real data rows are touched; the cast below expects
-            // each row to be an InvTransferDocDTEntity.
-            if (e.Column.FieldType.Name == "Decimal" && e.Row != null)
+            // Only Decimal-typed columns on InvTransferDocDTEntity rows are touched; a missing row
+            // or a row of any other type keeps the text the grid made for it.
+            if (e.Column.FieldType.Name == "Decimal" && e.Row is InvTransferDocDTEntity)
             {
                 // Rows with no part number show blank decimal cells instead of zeros.
                 if (string.IsNullOrEmpty(((InvTransferDocDTEntity)e.Row).PartNumber))
@@ -91,19 +113,33 @@
                 }
                 else if (e.Column.FieldName == "Amount" || e.Column.FieldName == "UnitCost")
                 {
-                    var number = decimal.Parse(e.DisplayText);
                     // Keeps two to four decimals: 1234.56789 shows as "1,234.5679" and 5 as
                     // "5.00".
-                    e.DisplayText = number.ToString("#,0.00##");
+                    e.DisplayText = FormatNumberText(e.DisplayText, "#,0.00##");
                 }
                 else if (e.Column.FieldName == "Qty")
                 {
-                    var number = decimal.Parse(e.DisplayText);
                     // Shows up to four decimals with none forced, so 2.0 shows as "2" and 1234.5
                     // as "1,234.5".
-                    e.DisplayText = number.ToString("#,##0.####");
+                    e.DisplayText = FormatNumberText(e.DisplayText, "#,##0.####");
                 }
             }
         }
+
+        /// <summary>
+        /// Rewrites a number given as text in the given format. Text that is not a number in the
+        /// current culture, such as empty text or a number with a unit, is returned unchanged.
+        /// </summary>
+        private static string FormatNumberText(string displayText, string format)
+        {
+            decimal number;
+
+            // The grid can ask for the same cell on every redraw, so a failure is neither thrown
+            // nor traced here; the unformatted text stays visible instead.
+            if (!decimal.TryParse(displayText, out number))
+                return displayText;
+
+            return number.ToString(format);
+        }
     }
 }
